The cotton swab's pick-up and release handling rests on a single flag, and that lets it misfire. A plain tap on the swab, or a tap during another tool's turn, still runs the full "put back in the tray" path and restarts the bar pulse. Grabbing the swab again while it is sliding home makes the drag fight the return animation. An early release skips the rotation reset that the finished return does. A second "processed" report would advance the surgery by two tools. The swab should only be sent home when it was actually held, only advance the surgery once, and return the same way on both paths.

Today the swab's whole life hangs on one bool, canMove. It starts true and is cleared only in ToolProcessed. ObjectBeginDrag and ObjectDrag check canMove together with _brainSurgeryManager.objectToolCount==5. ObjectPointerUp checks canMove alone. So canMove says whether the swab is used up, but nothing records whether it is held right now.

That gap shows most clearly in ObjectPointerUp. The pointer-up event fires for any press and release on the swab, not only after a drag. Take a plain tap while objectToolCount is 5. Begin-drag never runs, so StopToolPopAnim is never called. Pointer-up still reparents the swab to stationaryParent, starts a 0.4 second MoveTo to stationartyPos, reloads the tray sprite, disables the collider and calls StartToolPopAnim.

The same happens when objectToolCount is, say, 3 and the player presses the swab during another tool's turn. Begin-drag refuses because of the count check, but pointer-up only looks at canMove, so StartToolPopAnim fires anyway. Calling it without a matching StopToolPopAnim is probably harmless at best and a second pulse at worst. Either way it is not the swab's business when it was never picked up.

The second problem is the early return tween. After an early release, iTween moves the swab home over 0.4 seconds. If the player grabs it again inside that window, ObjectBeginDrag and ObjectDrag write transform.position every frame. Meanwhile the MoveTo tween keeps pulling the local position toward the tray, so the swab jitters between the pointer and the tray until the tween ends. Nothing stops the running tween when a new drag begins.

The third problem is that the two ways home differ. MoveBackE resets rotation with a 0.2 second RotateTo before its MoveTo. The early release path does not, so a swab tilted by anything during the drag would rest crooked in the tray after an early release. MoveBackE also starts the MoveTo before reparenting, while the early path reparents first. iTween probably reads its start values a frame later, so the order likely makes no visible difference. Still, two copies of the same "go home" steps that have already drifted apart is what I want to remove.

The fourth problem is in ToolProcessed. It clears canMove, starts the return and calls NextTool every time it is called. BloodCollider calls it once its count of touches is reached. If that condition holds a second time before the collider goes off, NextTool runs twice and the surgery skips a tool. The comment says canMove makes drag and pointer-up do nothing, but it does not stop ToolProcessed itself.

My fix replaces canMove with a small private state: InTray, Dragging, Returning, Used. The swab can be picked up only from InTray while objectToolCount is 5. ObjectBeginDrag moves it to Dragging, and ObjectDrag follows the pointer only in Dragging. ObjectPointerUp acts only in Dragging and sets the state back to InTray. ToolProcessed moves to Returning, and the end of MoveBackE moves to Used. That gives each event handler an exact question to ask, instead of the single "not used yet" answer they share now.

I considered patching ObjectPointerUp with an extra objectToolCount check instead. That would stop the wrong-turn case but not the plain tap during the swab's own turn. Only a "was it really picked up" fact separates that tap from a real release. Moving the release logic into ObjectEndDrag, which only fires after a drag, would also do it. But the event bindings live in the scene, and I would rather not change which handler the scene's triggers call. Keeping ObjectPointerUp as the release handler and guarding it by state leaves the wiring alone.

I also considered a second bool, isDragging, beside canMove. Two bools give four combinations, one of them meaningless, and the returning phase would still have no name. An enum makes the order of phases readable and gives ToolProcessed a clear test for "already handled": Returning or Used.

Both ways home will go through one helper, ReturnToTray, which takes the tween time. It reparents to stationaryParent, sets the pivot, runs the zero-rotation RotateTo with 0.2 seconds, runs MoveTo to stationartyPos in local space, and restores the tray sprite with SetNativeSize. The early release passes 0.4 seconds and MoveBackE passes 1, the same values as now, kept in fields beside the one-second wait. The early path keeps turning the collider off and calling StartToolPopAnim after the helper. MoveBackE still turns the collider off at once before its wait. The comment in Start about both return paths tweening back to the home position stays true.

For the mid-tween re-grab, ObjectBeginDrag calls iTween.Stop on the swab's own game object before taking it over. That kills both the MoveTo and any RotateTo still running, so the drag owns the transform from that frame on. iTween is already used here, so this adds no new dependency.

Some edge cases. A pointer-up during the one-second wait in MoveBackE finds Returning and does nothing, as canMove=false did. ToolProcessed arriving while the swab sits in the tray still behaves as before, because only Returning and Used are refused. The collider is only on while dragging, so that case is probably unreachable anyway. A drag event that arrives after ToolProcessed sees Returning and does nothing, matching today. The unused fields marker and isCollectedKhaal, and the empty OnTriggerEnter2D, stay untouched.

Concretely, take a tap with objectToolCount 5. Today the swab reparents, tweens 0.4 seconds to stationartyPos, disables the collider and calls StartToolPopAnim. Afterwards the state is InTray, pointer-up returns at once, and nothing is called. Take ToolProcessed called twice. Today NextTool runs twice and two MoveBackE coroutines start. Afterwards the second call sees Returning and returns, so NextTool runs once. A normal drag, release, second drag and blood completion behaves as today, apart from the rotation reset on the early release.

A test should pin down four things. A tap without a drag never calls StartToolPopAnim. Begin-drag during a running return tween leaves the swab at the pointer position on the next frame. Two ToolProcessed calls advance the manager once. After either return, rotation is zero and the parent is stationaryParent.

@@ -30,7 +30,14 @@
 	Vector2 stationaryRectSize = new Vector2 (102f,144f);
 
 	RectTransform _rectTransform;
-	bool canMove=true;
+	// Where the swab is in its round trip. Only a swab that is really held is sent back on release,
+	// and once it has been used it answers no more drags and advances the manager only once.
+	enum CottonState { InTray, Dragging, Returning, Used }
+	CottonState state = CottonState.InTray;
+
+	float earlyReturnTime = 0.4f;
+	float processedReturnTime = 1f;
+	float processedReturnDelay = 1f;
 
 	BoxCollider2D _boxCollider2D;
 
@@ -75,29 +82,31 @@
 
 	public void ObjectPointerUp()
 	{
-		if(canMove)
+		// Pointer-up also arrives for a plain tap, or during another tool's turn, when no drag was
+		// ever started. Only a swab that is actually held is put back.
+		if(state != CottonState.Dragging)
+			return;
+
+		// An early release sends the swab back to the tray with the tray sprite. It also turns the
+		// collider off so a resting swab counts no touches, and restarts the bar pulse.
+		state = CottonState.InTray;
+		ReturnToTray(earlyReturnTime);
+
+		_boxCollider2D.enabled = false;
+
+		_brainSurgeryManager.StartToolPopAnim();
+
+	}
+
+	public void ObjectBeginDrag()
+	{
+		if(CanBeHeld())
 		{
-			// An early release reparents the swab to the tray and restores the tray sprite. It
-			// also turns the collider off so a resting swab counts no touches, and restarts the
-			// bar pulse.
-			transform.parent = stationaryParent.transform;
-			_rectTransform.pivot	=	new Vector2(0.5f , 0.5f);
-			iTween.MoveTo(gameObject , iTween.Hash("position" , stationartyPos , "time",0.4f ,"islocal", true)) ;
-
-			imgOfTool.sprite = spriteOfStationaryTool;
-			imgOfTool.SetNativeSize();
-
-			_boxCollider2D.enabled = false;
-
-			_brainSurgeryManager.StartToolPopAnim();
-		}
-
-	}
-
-	public void ObjectBeginDrag()
-	{
-		if(canMove  && _brainSurgeryManager.objectToolCount==5)
-		{
+			// A swab still tweening home from an earlier release is taken over by the pointer
+			// instead of being pulled back to the tray under it.
+			iTween.Stop(gameObject);
+			state = CottonState.Dragging;
+
 			transform.parent = moveableParent.transform;
 			// The z of 10 is the camera distance used to turn the pointer position into a world
 			// point.
@@ -117,7 +126,7 @@
 
 	public void ObjectDrag()
 	{
-		if(canMove && _brainSurgeryManager.objectToolCount==5)
+		if(state == CottonState.Dragging && _brainSurgeryManager.objectToolCount==5)
 		{
 			transform.position = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y,10f));
 		}
@@ -142,11 +151,16 @@
 	}
 
 	/// <summary>
-	/// canMove is cleared first, so drag and pointer-up events do nothing while the swab returns.
+	/// The swab leaves the Dragging state first, so drag and pointer-up events do nothing while it
+	/// returns. Only the first report counts; a second one would advance the manager past the next
+	/// tool.
 	/// </summary>
 	public void ToolProcessed()
 	{
-		canMove = false;
+		if(state == CottonState.Returning || state == CottonState.Used)
+			return;
+
+		state = CottonState.Returning;
 		MoveBack();
 		_brainSurgeryManager.NextTool();
 	}
@@ -156,14 +170,26 @@
 		// The collider is turned off at once, so no more blood touches register during the
 		// one-second wait.
 		_boxCollider2D.enabled=false;
-		yield return new WaitForSeconds(1f);
-		iTween.RotateTo (gameObject , iTween.Hash("rotation" , new Vector3(0f,0f,0f), "time",0.2f ,"islocal", true));
-
-
-		iTween.MoveTo(gameObject , iTween.Hash("position" , stationartyPos , "time" ,1, "islocal", true)) ;
+		yield return new WaitForSeconds(processedReturnDelay);
+		ReturnToTray(processedReturnTime);
+		state = CottonState.Used;
+	}
+
+	bool CanBeHeld()
+	{
+		return state == CottonState.InTray && _brainSurgeryManager.objectToolCount==5;
+	}
+
+	// Both ways home go through here: reparent to the tray first so the local tween target is read
+	// in the tray's space, straighten the swab, slide it home and restore the tray sprite.
+	void ReturnToTray(float time)
+	{
 		transform.parent	=	 stationaryParent.transform;
 		_rectTransform.pivot	=	new Vector2(0.5f , 0.5f);
 
+		iTween.RotateTo (gameObject , iTween.Hash("rotation" , new Vector3(0f,0f,0f), "time",0.2f ,"islocal", true));
+		iTween.MoveTo(gameObject , iTween.Hash("position" , stationartyPos , "time" ,time, "islocal", true)) ;
+
 		imgOfTool.sprite = spriteOfStationaryTool;
 		imgOfTool.SetNativeSize();
 	}
